The book form tracks its scroll window one cell at a time, and the window drifts from what is on screen. Entries in the top row are hidden before that row has scrolled away, the error grows in longer lists, and a quick flick leaves gaps while the grid catches up a few cells per pass. Make the grid show every entry of the rows in view at any scroll position, in whole rows, and catch up at once after a jump. Slightly more cells may be active than today. Tabs, cell layout and cell names must stay as they are.

The form keeps its place in the list with two counters, m_GridIndex and m_ActiveIndex, and moves them one cell at a time. Check compares the scroll view's local y with a threshold derived from m_GridIndex, and AddGridCell shows one index at one end and hides one at the other once more than m_iMaxLine * m_iWidth cells, 32, are active. The unit of movement is a cell, but the unit of scrolling is a row of four, and the trouble starts with that mismatch.

The first fault is where the top of the window falls. Take a view at y 0 with sixty entries. Seeding leaves m_GridIndex at 20, and Check goes on adding. At m_GridIndex 32 the test is 0 > 37 * 32 - 1200, which is 0 > -16, so index 32 is shown, the active count reaches 33 and the cell named "0" is hidden. At 33 the threshold is 21, and neither branch fires again. The form settles on 1 to 32, with entry 0 missing although its row has not moved. Whether the view really rests at 0 depends on the prefab and has to be checked there, but any y above -16 gives this result.

The second fault is the integer division. m_iGridHeight / m_iWidth is 150 / 4, which gives 37 and not 37.5, so each index contributes half a unit too little. In a long list that adds up. With 400 entries and y 12000, which is exactly 80 rows, the counter settles at 357, because 37 * 357 - 1200 is 12009. The active cells are then 325 to 356. Row 80 starts at index 320, so the whole row at the top is gone, along with the first cell of the next.

The third fault is speed. A pass makes at most five steps. If the view jumps from y 0 to y 3000 in a list that is long enough, m_GridIndex has to go from 33 to 114, which is 81 steps and seventeen passes. Until that finishes, the rows in view are partly or wholly empty.

I could repair the threshold alone, with a float division and an offset of one row. That cures the drift and the missing first cell, but the window still moves cell by cell, still lags behind a flick and still cuts rows in the middle. Raising the five to a larger number only hides the lag. Since the right window follows entirely from the scroll position and the list length, I prefer to compute it each time and keep no counters that have to be walked to the right value.

So GetFirstLine divides y by the row height as a float, floors it and steps back by one spare row. UpdateWindow turns that row into a range of list indices, compares it with the range on screen, hides what leaves and shows what enters. The state left to keep is that range, m_iFirstIndex and m_iEndIndex, with the end exclusive. When the range is unchanged the method returns at once, so the polling in Check stays cheap.

The size of the window needs care. Today it reaches about eight rows below the scroll offset, and the drag limits of the scroll view probably depend on which cells are active, so I do not want it to reach less far. Flooring can lose almost a full row at the bottom, and I want a full row kept above the top. One spare row on each side of m_iMaxLine covers both, giving ten rows and at most 40 active cells.

Both ends need clamping. A negative y, as when the list is pulled down past its start, gives a negative row, which becomes 0. Past the end, the first row is capped at the total number of rows minus ten, so the last rows stay shown and the view is never left without cells. The present code has the same property, because it stops adding at Count and keeps what it has. When the list has fewer than ten rows the cap itself is negative, and the outer Max brings the start back to 0, so everything is shown.

With a contiguous range, finding cells becomes simple. At present GetUnusedGrid takes the first inactive child, SetGridChild renames it, and the cell to hide is found later by name. Hidden cells keep their old names, so two children can carry the same index, and the lookup relies on meeting the active one first. I map index i to cell i modulo the pool size instead. Any run of consecutive indices no longer than the pool uses distinct cells, so no search is needed and no two cells are ever named after the same index.

That mapping holds only if the pool is at least as large as the window, so I derive the pool size from the same GetWindowLine that UpdateWindow uses, in place of the literal 50. That makes 40 cells, and a later change to the row count cannot break the rule unnoticed. Order matters inside UpdateWindow too: after a jump an entering index can map to the cell that a leaving index still holds, so the hiding loop has to run before the showing loop.

The two examples come out right. At y 0 with sixty entries the floored row is 0, less the spare is -1, and it is clamped to 0, so 0 to 39 are active and entry 0 is there. At y 12000 with 400 entries the row is 80, the window starts at row 79, and the cap is 90, so 316 to 355 are active and row 80 is complete. The jump to y 3000 is settled by a single call, whatever the distance.

On a rebuild, InitInfoList sets the range to empty and calls UpdateWindow once the list is ready, instead of seeding up to 20 cells. An empty list gives the range 0 to 0, which equals the reset state, so nothing happens. I leave ResetPosition where it is, ahead of the fill, so the window is computed from the position it leaves behind. Check then starts as before, and its first pass normally finds nothing to do. The cost is that opening a tab fills up to 40 cells in one go, where today it is 20 from the seed and five more from the first pass. I accept that for a grid that is complete straight away, and ordinary scrolling touches only a row at each end.

SetGridChild still receives a cell and an index and still names the cell after the index. This class no longer needs the name, but something that addresses an entry through the hierarchy might, so I keep it and say so in a comment. The tab toggles reach the form through ResetGrid, and a squad test presses the grade 2 tab. Both rest on that method's signature, which I have no reason to touch.

A test should pin the range by the names of the active cells. The useful cases are y 0 with sixty entries, expecting "0" to "39"; y 12000 with 400 entries, expecting "316" to "355"; a y far beyond the end, expecting the last ten rows; a list of seven, expecting all seven at any y; and an empty list, expecting none. A jump down and back should also restore the first range with each name present once.

@@ -1,11 +1,12 @@
 /*
  * Shows a scrollable catalogue of unit entries, filtered either by grade or to enemies, using a
- * fixed pool of 50 grid cells created once under the scroll view. InitInfoList builds the filtered
- * list and seeds up to 20 cells. The Check coroutine then watches the scroll position and calls
- * AddGridCell to show the next index or to re-show an earlier one, keeping at most m_iMaxLine *
- * m_iWidth (32) cells active. Cells are renamed to their list index so AddGridCell can find and
- * hide the cell leaving the window. m_GridIndex and m_ActiveIndex hold that window state and are
- * reset on every rebuild.
+ * fixed pool of grid cells created once under the scroll view. InitInfoList builds the filtered
+ * list and calls UpdateWindow, which shows the rows around the current scroll position. The Check
+ * coroutine then keeps calling UpdateWindow so the window follows the view. The window is always
+ * made of whole rows: m_iMaxLine of them plus m_iSpareLine above and below. List index i always
+ * uses pool cell i % pool size, and the pool is as large as the window, so shown entries never
+ * share a cell. m_iFirstIndex and m_iEndIndex hold the range on screen and are reset on every
+ * rebuild.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 	
 	private List<BaseUnitInfo> m_OneStarList;
 	private List<GameObject> m_TitleList;
+	private List<Transform> m_CellList; // 미리 생성된 Grid Cell
 
 	private int m_iGridHeight = 150;
 	private int m_iGridWidth = 140; // Grid 사이의 폭 정보
@@ -34,12 +36,15 @@
 	
 	private int m_iWidth = 4; // 화면당 가로 줄 수
 	/// <summary>
-	/// Number of rows kept alive at once; with m_iWidth 4 the active window holds 32 cells.
+	/// Number of rows kept alive from the scroll position down. m_iSpareLine more are kept on each
+	/// side, so with m_iWidth 4 the active window holds at most 40 cells.
 	/// </summary>
 	private int m_iMaxLine = 8;
-	
-	private int m_GridIndex = 0;
-	private int m_ActiveIndex = 0;
+	private int m_iSpareLine = 1;
+	
+	// Range of list indices on screen; m_iEndIndex is one past the last shown index.
+	private int m_iFirstIndex = 0;
+	private int m_iEndIndex = 0;
 	
 	private bool m_bFirst = false;
 	#endregion 
@@ -84,10 +89,12 @@
 	// 그리드를 미리 생성시킨다.
 	private void InitGrid()
 	{	
-		m_GridIndex = 0;
-		m_ActiveIndex = 0;
-		
-		for(int i=0; i<50; i++)
+		m_CellList = new List<Transform>();
+		
+		// One cell for each place in a full window; GetCell relies on the pool being no smaller.
+		var _iPoolSize = GetWindowLine() * m_iWidth;
+		
+		for(int i=0; i<_iPoolSize; i++)
 		{
 			Transform _tfGrid = (GameObject.Instantiate(m_pfGrid_Book) as GameObject).transform;
 			_tfGrid.parent = m_tScrollView;
@@ -95,6 +102,7 @@
 			_tfGrid.localPosition = new Vector3(0,0,0);
 			_tfGrid.gameObject.name = m_pfGrid_Book.name;
 			_tfGrid.gameObject.SetActive(false);
+			m_CellList.Add(_tfGrid);
 		}
 		
 		InitInfoList(1);
@@ -106,8 +114,9 @@
 		// without it a second Check loop would run against the reset indices.
 		StopCoroutine("Check");
 		
-		m_GridIndex = 0;
-		m_ActiveIndex = 0;
+		// An empty range: every cell is hidden below and UpdateWindow fills the window again.
+		m_iFirstIndex = 0;
+		m_iEndIndex = 0;
 		
 		m_tScrollView.GetComponent<UIScrollView>().ResetPosition();
 		
@@ -141,17 +150,9 @@
 				m_OneStarList.AddRange(GameDataManager.Instance.BaseUnitInfoList[i].FindAll(obj => obj.sSlotTypeString.Contains("M_") && obj.sUnitNo != "U0000000" && !obj.sSlotTypeString.Contains("M_BOSS")));
 			}
 		}
-		// Seeds at most 20 cells. An empty list seeds none, and Check then adds nothing because
-		// m_GridIndex is not below Count.
-		var _iCount = 20;
-		
-		if(m_OneStarList.Count < _iCount)
-			_iCount = m_OneStarList.Count;
-			
-		for(int i=0; i<_iCount; i++)
-		{
-			AddGridCell(true);
-		}
+		
+		// Fills the whole window at once. An empty list gives an empty range and shows nothing.
+		UpdateWindow();
 		
 		StartCoroutine("Check");
 	}
@@ -181,17 +182,32 @@
 
 	#region 그리드 관리 함수
 
-	private Transform GetUnusedGrid()
-	{
-		for(int i=0; i<m_tScrollView.childCount; i++)
-		{
-			if(m_tScrollView.GetChild(i).gameObject.activeSelf == false)
-			{
-				return m_tScrollView.GetChild(i);
-			}
-		}
-		
-		return null;
+	// Number of rows in a full window.
+	private int GetWindowLine()
+	{
+		return m_iMaxLine + m_iSpareLine * 2;
+	}
+	
+	// First row of the window for the current scroll position.
+	private int GetFirstLine()
+	{
+		// The view's y grows by one grid height per scrolled row, so y 460 is row 3 and the window
+		// starts one spare row earlier, at row 2.
+		var _iLine = Mathf.FloorToInt(m_tScrollView.localPosition.y / m_iGridHeight) - m_iSpareLine;
+		
+		// Past the end of the list the last rows stay shown. A list shorter than the window makes
+		// this limit negative, and the window then starts at row 0.
+		var _iTotalLine = (m_OneStarList.Count + m_iWidth - 1) / m_iWidth;
+		var _iLastStart = _iTotalLine - GetWindowLine();
+		
+		return Mathf.Max(0, Mathf.Min(_iLine, _iLastStart));
+	}
+	
+	// An index always maps to the same cell. Consecutive indices get different cells as long as
+	// there are no more of them than cells in the pool.
+	private Transform GetCell(int index)
+	{
+		return m_CellList[index % m_CellList.Count];
 	}
 	#endregion 
 
@@ -202,76 +218,46 @@
 	{
 		while(true)
 		{
-			for(int i=0; i<5; i++)
-			{
-				// This uses integer math: 150/4 is 37 and 150*8 is 1200. With m_GridIndex 20 the
-				// threshold is 740-1200 = -460, and while the view's y is above it the next index
-				// is shown, at most five steps per pass.
-				if(m_tScrollView.localPosition.y > ((m_iGridHeight/m_iWidth) * m_GridIndex) - (m_iGridHeight * m_iMaxLine))
-				{
-					if(m_GridIndex < m_OneStarList.Count)
-					{
-						AddGridCell(true);
-					}
-					else
-						break;
-				}
-							
-				if(m_tScrollView.localPosition.y < ((m_iGridHeight/m_iWidth) * (m_GridIndex - 1)) - (m_iGridHeight * m_iMaxLine))
-				{
-					// Scrolls back up only while an index below the window exists; with
-					// m_GridIndex 40 this re-shows index 7.
-					if((m_GridIndex - m_iMaxLine * m_iWidth - 1) >= 0)
-					{
-						AddGridCell(false);
-					}
-					else
-						break;
-				}
-			}
+			UpdateWindow();
 			yield return new WaitForSeconds(0.001f);
 		}
 	}
-	private void AddGridCell(bool DownMove=true)
-	{		
-		var _tfGrid = GetUnusedGrid();
-		
-		if(DownMove == true)
-		{
-			SetGridChild(_tfGrid, m_GridIndex);
-				
-			m_GridIndex++;
-			m_ActiveIndex++;
-			
-			// Past the 32-cell limit the oldest cell is hidden: after showing index 32,
-			// m_GridIndex is 33 and cell "0" (33-32-1) is hidden.
-			if(m_ActiveIndex > m_iMaxLine * m_iWidth)
-			{
-				m_tScrollView.FindChild((m_GridIndex - m_iMaxLine * m_iWidth - 1).ToString()).gameObject.SetActive(false);
-				m_ActiveIndex--;
-			}
-		}
-		else
-		{
-			// Re-shows the index just above the window and then hides the highest active one; for
-			// example, m_GridIndex 40 shows 7 and then hides "39".
-			var _index = m_GridIndex - m_iMaxLine * m_iWidth - 1;
-			SetGridChild(_tfGrid, _index);
-
-			m_GridIndex--;
-			m_ActiveIndex++;
-
-			if(m_ActiveIndex > m_iMaxLine * m_iWidth)
-			{
-				m_tScrollView.FindChild(m_GridIndex.ToString()).gameObject.SetActive(false);
-				m_ActiveIndex--;
-			}
-		}
+	
+	// Moves the window to the rows around the current scroll position, however far the view has
+	// moved. Only cells entering or leaving the window are touched.
+	private void UpdateWindow()
+	{
+		var _iFirst = GetFirstLine() * m_iWidth;
+		var _iEnd = Mathf.Min(_iFirst + GetWindowLine() * m_iWidth, m_OneStarList.Count);
+		
+		if(_iFirst == m_iFirstIndex && _iEnd == m_iEndIndex)
+			return;
+		
+		// Leaving cells are hidden first, because an entering index may map to one of them.
+		for(int i=m_iFirstIndex; i<m_iEndIndex; i++)
+		{
+			if(i < _iFirst || i >= _iEnd)
+			{
+				GetCell(i).gameObject.SetActive(false);
+			}
+		}
+		
+		for(int i=_iFirst; i<_iEnd; i++)
+		{
+			if(i < m_iFirstIndex || i >= m_iEndIndex)
+			{
+				SetGridChild(GetCell(i), i);
+			}
+		}
+		
+		m_iFirstIndex = _iFirst;
+		m_iEndIndex = _iEnd;
 	}
 	
 	private void SetGridChild(Transform ts, int index)
 	{
 		ts.gameObject.SetActive(true);
+		// GetCell does not need the name; it keeps each entry addressable in the hierarchy.
 		ts.gameObject.name = index.ToString();
 		
 		// The column is index % 4 and the row is index / 4, so index 5 lands at x -220+140 = -80
